The host is meant to handle requests one at a time, reading the next line only once the current request has its reply or a minute has passed. Today any reply ends the wait. A reply that arrives after its own minute is up is taken for the answer to the request sent next, and later requests can slip in the same way. A request that fails before it is sent also leaves the following one waiting the full minute. A wait should end only on a reply of the model the current request is due, and late replies should still be printed.

The pacing of requests rests on a single integer, repliesDue. Main raises it when some reply event shares the request's model type, WaitForReplies loops while it is above zero or until sixty seconds pass, and the receiver lowers it for every reply that has a model. The count says that something is due but not what, so every reply looks equally good to it. That is the root of the problem.

The receiver does have a guard for stragglers: if the decrement goes below zero it puts the count back to zero, with a remark about a reply that came after its wait had ended. That only helps when the straggler arrives while nothing is due. If the next request has already raised the count, the decrement lands on exactly zero, the guard does not fire, and the wrong wait ends.

Take request A, whose reply needs seventy seconds, followed by B with a different model type. A raises the count to 1, the minute runs out, and the count is written back to 0. B raises it to 1. Ten seconds later A's reply lowers it to 0, so B's wait is over although B has no answer, and the next line C is read and sent. C raises the count to 1 and B's reply takes it to 0. From there each wait can end on the previous request's reply.

There is a second way for the count to go wrong. It is raised before the model is serialized and before the broadcast is sent. If either of those throws, WaitForReplies never runs and the 1 stays behind. The next request makes it 2, its single reply brings it to 1, and the loop sits there until the minute is up. Even a request that gets no reply at all would wait that minute, since the leftover 1 keeps the loop going.

I want the state to hold the model type that is due instead of a number. Main already decides whether a reply is due by comparing model types, and each receiver already carries the type it deserializes, so both sides have the value to compare. A field replyDue holds that type, or null when nothing is due. A reply whose model differs from it is printed as before and otherwise ignored by the wait.

With that, the example runs differently. When B is sent, replyDue is B's type. A's late reply has A's type, does not match, and changes nothing. B's own reply matches, sets replyDue to null, and only then is C read. In the failure case, the due type is set just before SendBroadcast, so a serialization error leaves it null. If the send itself throws, the type does stay set, but the next request assigns its own value, null included, so nothing adds up across lines.

The type still has to be set before the broadcast goes out and not after. The reply may come on another thread, or possibly within the send call, and setting the field afterwards would then overwrite a wait that is already satisfied and cost a minute. Comparing and clearing also have to happen as one step against the timeout, so I put the field behind a lock. Since a lock is needed, waiting on it with Monitor replaces the 20 ms sleep: the receiver pulses it when the right reply comes. The wait rechecks both the field and the remaining time after each wake, so an early wake does no harm.

I considered keeping the counter and resetting it in the error path. That would cure the leftover count but not the late reply, which is the worse fault because it breaks the ordering silently. Counting how many replies each type still owes is the other option, but a reply that never comes would then make the next good one of that type look late and hold up its request. I prefer the plain match.

That leaves one limit. If two successive requests share a model type and the first one times out, its late reply still ends the second one's wait, because nothing compared here tells the two apart. The other consequence is that a request answered only by a reply of some different model now waits the whole minute, where before it moved on at once. Main's own test for a due reply already assumes matching types, so that is probably rare, but it is worth checking against the app's error replies.

A test should pin down three things: a reply of another type arriving during a wait is printed and does not release the next line; a matching reply releases it without running to the minute; and a request that fails in serialization does not delay the one after it. The sixty-second limit, the JSON line format and the printing of a reply before its wait is released all stay as they are.

@@ -27,7 +27,10 @@
         const string DownloadNotification = "com.belrotra.velmenix.PUSH_NOTIFICATION_FROM_BL";
 
         static TextWriter output;
-        static int repliesDue;
+        /// <summary>Guards replyDue, and is pulsed when the reply due has come.</summary>
+        static readonly object replyGate = new object();
+        /// <summary>The model type of the reply the current request waits for; null when none is due.</summary>
+        static Type replyDue;
 
         public static int Main()
         {
@@ -55,14 +58,14 @@
                     string name = (string)request["event"];
                     var ev = events.Single(e => e.Name == name && e.Model.Name == "requestData");
                     object model = (request["model"] ?? new JObject()).ToObject(ev.Model.ParameterType);
-                    if (events.Any(e => e.Model.Name == "responseData" && e.Model.ParameterType == ev.Model.ParameterType))
-                        Interlocked.Increment(ref repliesDue);
+                    bool answered = events.Any(e => e.Model.Name == "responseData" && e.Model.ParameterType == ev.Model.ParameterType);
                     var buffer = new MemoryStream();
                     Serializer.NonGeneric.Serialize(buffer, model);
                     var intent = new Intent(name);
                     intent.PutExtra("data", buffer.ToArray());
+                    ExpectReply(answered ? ev.Model.ParameterType : null); // before sending: the reply may come at once
                     broadcasts.SendBroadcast(intent);
-                    WaitForReplies();
+                    WaitForReply();
                 }
                 catch (Exception e)
                 {
@@ -76,14 +79,47 @@
         }
 
         /// <summary>
+        /// Sets the model type of the reply due to the request about to be sent, or null if it gets none.
+        /// Whatever an earlier request left behind is replaced.
+        /// </summary>
+        static void ExpectReply(Type model)
+        {
+            lock (replyGate)
+                replyDue = model;
+        }
+
+        /// <summary>
         /// Requests are handled one at a time: the next line is read once the reply due has come (or a minute passed).
         /// </summary>
-        static void WaitForReplies()
+        static void WaitForReply()
         {
             DateTime until = DateTime.Now.AddSeconds(60);
-            while (Volatile.Read(ref repliesDue) > 0 && DateTime.Now < until)
-                Thread.Sleep(20);
-            Volatile.Write(ref repliesDue, 0);
+            lock (replyGate)
+            {
+                while (replyDue != null)
+                {
+                    TimeSpan left = until - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(replyGate, left);
+                }
+                replyDue = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait if the reply is of the model due. A reply of another model, such as one that came after
+        /// its own wait had ended, leaves the current wait as it is.
+        /// </summary>
+        static void ReplyCame(Type model)
+        {
+            lock (replyGate)
+            {
+                if (model != replyDue)
+                    return;
+                replyDue = null;
+                Monitor.Pulse(replyGate);
+            }
         }
 
         /// <summary>
@@ -115,8 +151,8 @@
                     output.WriteLine(line);
                     output.Flush();
                 }
-                if (model != null && Interlocked.Decrement(ref repliesDue) < 0)
-                    Interlocked.Exchange(ref repliesDue, 0); // a reply that came after its wait had ended
+                if (model != null)
+                    ReplyCame(model);
             }
         }
     }
